Claiming a daily sign-in reward is not protected against being claimed twice. The button stays clickable while its click effect plays, so a quick second tap can hand out the reward again. The sign itself is only recorded after a timestamp comes back. If the item is refreshed before that, the same day shows as claimable again. After a claim the item still reports Achieve and its breathing hint keeps running on the hidden button. Repeated refreshes also start extra hint tweens on top of the running one. Each day should pay out exactly once and end up in a clean Signed state.

Today the `ItemType` setter does two jobs. It switches the visuals for the state, and it manages the breathing hint on the sign button. For Achieve it assigns a new tween from `TweenEffect.BreatheLoopTweenEffect` to `tipsTween`. For any other state it kills whatever `tipsTween` holds. It never kills the previous tween before starting a new one, and it never clears the field after killing.

`OnBtnClick` rejects NotAchieve and Signed with a tip. For Achieve it runs `TweenEffect.BtnClickEffect`, and inside that callback it does several things. It fires `SignEvent`, asks `SystemTimeHelper.GetTimerStamp` for a timestamp and only then calls `UserBagcomponent.Instan.UserSign`, switches the visuals by hand, and animates the check fill. The existing comment already admits that `signType` stays Achieve after that.

Several weaknesses come out of this, and they share a single cause: the item has no notion of "this day's reward has already been handed out". The button is only hidden inside the click-effect callback, which probably runs after a short animation. Until then a second tap still finds `ItemType == SignType.Achieve`, passes both checks, and starts another click effect. That second effect fires `SignEvent` again. The sign handler pays `gold = item.ReceiveGoldNum` for ordinary days, or unlocks the food and uses its `Price` on day seven. So the reward can be paid twice.

The second gap is the delay between paying and recording. `SignEvent` is invoked right away, but `UserSign` runs only when the timestamp callback arrives. If `SetData` runs again in between, for example because the panel is refreshed, `OnFreshItemType` still sees the old `UserLastSignDay` and puts the day back into Achieve. The button reappears and can pay out once more.

The third gap is the hint itself. After a claim the setter is never called, so the breathing tween keeps looping on a hidden button until `OnClose` or the next `SetData`. Calling `SetData` twice while the day is claimable assigns a second tween to `tipsTween` without stopping the first. The first one is then unreachable and keeps running. Killing a breathing tween also probably leaves the button at whatever scale it had reached mid-breath, since nothing restores it.

A worked example with `UserLastSignDay` equal to 3 and an item for day 4 shows the payout gap. Two quick taps currently call `BtnClickEffect` twice and invoke `SignEvent` twice, so the handler adds `ReceiveGoldNum` twice. Under the new code the first tap sets a claiming flag. The second tap finds the flag set and returns without any effect, so the reward is paid once.

Same item, a single tap, then `SetData(gold, 4)` again before the timestamp arrives. Today `UserLastSignDay` is still 3, so day 4 equals 3 + 1 and becomes Achieve again, with a fresh breathing tween and a visible button. Under the new code `OnFreshItemType` sees that this item already handed out its reward. It shows the day as Signed, so nothing is left to tap.

I want the guard to live on the item itself, as a private `isClaiming` field. It is set at the moment a claim is accepted. It is cleared only when `OnFreshItemType` sees the day as actually recorded (`Day < UserLastSignDay + 1`) or as not yet reachable. While the day equals `UserLastSignDay + 1` and the flag is set, the day is shown as Signed rather than Achieve.

A new enum member for a pending state would also express this. But `SignType` belongs to `MyEnum` and is shared with the rest of the program, and the sign handler compares `item.Day` against `(int)MyEnum.SignType.SevenDay`, so I leave the enum alone. I also considered resetting the flag inside the `ItemType` setter, but that would clear it on exactly the refresh it is meant to survive.

In `OnBtnClick` the flag is checked after the existing NotAchieve and Signed checks. Those states keep their tips exactly as now. A tap on an Achieve item that is already claiming simply returns with no tip, because the player has just tapped and the click effect is still playing.

Inside the click callback I still set the visuals by hand rather than assigning `ItemType = SignType.Signed`. The setter sets `img_Check.fillAmount = 1` immediately, which would spoil the one-second `DOFillAmount(1, 1)` animation whose completion clears `CanSign` and, for online Chinese builds, shows the interstitial. Instead I set `signType` directly to Signed and stop the hint, so the getter no longer lies. The comment that says `signType` stays Achieve becomes false, and I rewrite it to say why the setter is bypassed.

For the hint I add one private helper, `StopTipsTween`. It kills the tween if present, nulls the field, and restores the button's scale to what it was in `Awake`. To make that possible, `Awake` stores `btn_Sign.transform.localScale` right after finding the button. The setter calls this helper unconditionally before deciding whether Achieve needs a new tween, which rules out stacked tweens. `OnClose` and the claim callback call the same helper. The setter's summary comment currently says Achieve starts a tween and any other state kills it, and I update it to describe the stop-then-start order.

Edge cases follow from this. If the timestamp callback never arrives, the flag stays set and the item keeps showing the day as Signed for as long as it lives. That is the honest state, because the reward was already paid. On a successful record the next refresh takes the `Day < UserLastSignDay + 1` branch, clears the flag, and shows Signed as before. Restoring the scale after the click callback may override whatever scale `BtnClickEffect` left, but the button is hidden at that point. It will start its next breathing cycle from its original size. Day seven goes through the same path, since its special handling sits in `SetData` and in the sign handler, not in the claim guard.

Callers notice only intended differences. `SignEvent` fires at most once per claim, `ItemType` reads Signed after a claim instead of Achieve, and an unrecorded claimed day shows as Signed on refresh. `Day`, `ReceiveGoldNum`, `UnlockFoodData`, `SignEvent` and `OnClose` keep their names and signatures.

A test should pin down three things. Two taps before the click callback produce one `SignEvent`. A `SetData` call between the claim and `UserSign` leaves the day Signed with no visible button. Repeated `SetData` calls on a claimable day leave exactly one live breathing tween, with the button scale restored whenever the hint stops.

@@ -11,8 +11,9 @@
     public FoodData UnlockFoodData { get; set; }
 
     /// <summary>
-    /// Every state sets all visuals and the check fill. Achieve starts a breathing tween; any other
-    /// state kills it.
+    /// Every state sets all visuals and the check fill. Any running breathing tween is stopped and
+    /// the button scale restored first, so repeated assignments never stack tweens; Achieve then
+    /// starts a fresh one.
     /// </summary>
     public SignType ItemType
     {
@@ -59,16 +60,11 @@
                     break;
             }
 
+            StopTipsTween();
+
             if (signType == SignType.Achieve)
             {
                 tipsTween = TweenEffect.BreatheLoopTweenEffect(btn_Sign.transform, 1, 1f, 1.1f);
-            }
-            else
-            {
-                if (tipsTween != null)
-                {
-                    tipsTween.Kill();
-                }
             }
 
 
@@ -98,9 +94,21 @@
 
     DG.Tweening.Sequence tipsTween;
     SignType signType;
+
+    /// <summary>
+    /// Set when the reward of this day has been handed out but UserSign may not have recorded it
+    /// yet. Cleared once OnFreshItemType sees the day as signed or not yet reachable.
+    /// </summary>
+    bool isClaiming;
+
+    /// <summary>
+    /// Scale of the sign button before any breathing tween touches it.
+    /// </summary>
+    UnityEngine.Vector3 btnSignScale;
     private void Awake()
     {
         btn_Sign = transform.Find("Btn_Recive").GetComponent<Button>();
+        btnSignScale = btn_Sign.transform.localScale;
 
         img_Normal = transform.Find("Img_Normol").GetComponent<Image>();
         img_Select = transform.Find("Img_Select").GetComponent<Image>();
@@ -150,17 +158,20 @@
     void OnFreshItemType()
     {
         // Example: if UserLastSignDay is 3, days 1 to 3 are Signed, day 4 is Achieve and days 5 to
-        // 7 are NotAchieve.
+        // 7 are NotAchieve. A day whose reward this item already handed out stays Signed while
+        // UserSign has not recorded it yet, so it cannot be claimed a second time.
         if (Day < UserBagcomponent.Instan.UserLastSignDay + 1)
         {
+            isClaiming = false;
             ItemType = SignType.Signed;
         }
         else if (Day == UserBagcomponent.Instan.UserLastSignDay + 1)
         {
-            ItemType = SignType.Achieve;
+            ItemType = isClaiming ? SignType.Signed : SignType.Achieve;
         }
         else
         {
+            isClaiming = false;
             ItemType = SignType.NotAchieve;
         }
     }
@@ -180,6 +191,14 @@
             TipsSystem.ShowTips(LanguageComponent.GetMultilingual(ErrorCode.err_HadReciveSignReward));
             return;
         }
+
+        // A claim is already under way (the click effect is still playing or the sign is not
+        // recorded yet), so a second click must not hand out the reward again.
+        if (isClaiming)
+        {
+            return;
+        }
+        isClaiming = true;
 
         // The reward event fires before the sign is recorded. The record waits for the timestamp
         // callback.
@@ -193,8 +212,11 @@
                 UserBagcomponent.Instan.UserSign(Day, String.Format("{0}", timer));
             });
 
-            // Visuals are set by hand and ItemType is not assigned, so signType stays Achieve
-            // until the next SetData.
+            // Visuals are set by hand because assigning ItemType would fill the check at once and
+            // skip its animation. The state itself becomes Signed and the breathing hint stops.
+            signType = SignType.Signed;
+            StopTipsTween();
+
             txt_Day_Normal.gameObject.SetActive(false);
             img_Normal.gameObject.SetActive(false);
             img_Select.gameObject.SetActive(false);
@@ -218,9 +240,19 @@
 
     public void OnClose()
     {
+        StopTipsTween();
+    }
+
+    /// <summary>
+    /// Kills the breathing tween, if any, and puts the sign button back at its original scale.
+    /// </summary>
+    void StopTipsTween()
+    {
         if (tipsTween != null)
         {
             tipsTween.Kill();
+            tipsTween = null;
+            btn_Sign.transform.localScale = btnSignScale;
         }
     }
 }
